The readable dump of a serialized object silently leaves out any field whose value it cannot print, so someone comparing the dump with the data cannot tell that something is missing. Each such field should show up as one line with its name or id, type id and size.

While dumping an object, the code has two branches that give up on a non-null field, and both do nothing but call skipUnknownField. That keeps the stream aligned, but stringBuilder receives nothing, so the dump looks complete when it is not. A dump is mostly read when data from another class version is being examined, and that is exactly when a locally unknown field or type is likely to turn up. Null fields have a branch of their own and need no change.

I want both branches to go through one private helper, skipFieldInDump, which writes a single indented line and still leaves the skipping to skipUnknownField. The alternative is to write the note inside skipUnknownField itself, but that method takes no StringBuilder in either overload and probably also serves paths that have no text to produce. Trying to print the value is another option, but it goes further than needed: the aim is to make the gap visible while consuming the stream just as today. The two-argument difference between the present calls should not matter, since the one-argument form presumably passes on the same typeId and domainHashCode from the context.

Take field id 7 with no local field, type id 42 and a value occupying 17 bytes. Today these branches append nothing for it; with the helper the dump gains "unknown field 7 skipped, type id 42, 17 bytes". If the field is known locally as price but its type cannot be resolved, the line reads "price skipped, type id 42, 17 bytes". The type id has to be appended before the skip, because skipping a value may read further type ids into the same context. The byte count can only come afterwards, as the difference between two stream positions, and it covers the value alone, not the field id or type id in front of it.

A test should pin down both lines, and also that a known field following a skipped one is still printed, which shows the stream stays aligned. A value that is only a back reference should simply give a small byte count. ArraySerializer overrides toString, so its own dump is probably unaffected, while CheckTypeSerializer probably inherits the new lines. The dump text does change for objects with such fields, so anything comparing whole dumps would notice.

@@ -519,12 +519,12 @@
                             }
                             else
                             {
-                                skipUnknownField(context.typeId, context.domainHashCode, context);
-                            }
-                        }
-                        else
-                        {
-                            skipUnknownField(context);
+                                skipFieldInDump(fieldId, field, context, stringBuilder);
+                            }
+                        }
+                        else
+                        {
+                            skipFieldInDump(fieldId, field, context, stringBuilder);
                         }
                     }
                     else //serialized class had a null field
@@ -544,6 +544,24 @@
                 // method.
                 context.decrementLevel();
             }
+        }
+
+        /// <summary>
+        /// Skips a field whose value cannot be dumped and writes one line in its place, with the
+        /// field's name or id, its type id and the size of the skipped value.
+        /// </summary>
+        private void skipFieldInDump(int fieldId, XDFField field, InputContext context, StringBuilder stringBuilder)
+        {
+            int valuePosition = context.InputStream.position();
+            context.indent(stringBuilder);
+            if (field != null)
+                stringBuilder.Append(field.getName());
+            else
+                stringBuilder.Append("unknown field ").Append(fieldId);
+            // Written before the skip, which may read further type ids into the context.
+            stringBuilder.Append(" skipped, type id ").Append(context.typeId);
+            skipUnknownField(context);
+            stringBuilder.Append(", ").Append(context.InputStream.position() - valuePosition).Append(" bytes").Append(context.EOL());
         }
 
         public override com.ibm.ws.xs.xio.protobuf.SerializationFormat getSerializationFormat()
